Laboratory map markers are supposed to show whether the laboratory is locked. Right now only the resting look follows that state. As soon as the player hovers over a marker, presses it, or the button becomes disabled, the button falls back to the sprites that come with the shared marker prefab. A locked laboratory can then briefly look like any other marker, and an unlocked one can look wrong in the same way. The marker should show the same lock-dependent sprite in every button state.

Today Update works out one sprite name. It starts from "NVTLocked". It switches to "NVTLaboratory" or "NVTLocationRestore" only when the laboratory's LevelAvaliable is at most the player's level and the shape's cells at Position lie in an opened zone. The flag given to the constructor picks between the two unlocked names. The name then goes to two places, and only when _nvtSprite is not null: the UISprite's spriteName and the UIButton's normalSprite.

The trouble is in how the button draws itself. NGUI's UIButton does not keep one sprite. It swaps the target sprite as its state changes, using normalSprite at rest and hoverSprite, pressedSprite and disabledSprite in the other states. Update only ever touches normalSprite, so the other three keep whatever the prefab loaded from "LocationPointCommonNVT" set up.

That prefab is shared by every laboratory marker, and its name suggests other markers use it as well. Its hover and pressed art therefore knows nothing about this laboratory's lock state. When a player touches a locked marker, the button switches to the prefab's pressed sprite for the length of the touch, and NVTLocked disappears. On release the button returns to normalSprite and NVTLocked comes back. The lock indicator is missing at exactly the moment the player interacts with it.

A concrete case makes this clear. Take LevelAvaliable 5 and player level 4. Update picks "NVTLocked" and writes it to spriteName and normalSprite, so at rest the marker looks locked. While the finger is down, the UISprite shows the prefab's pressedSprite instead, whatever that is. Now take player level 5 on an opened zone with the collect flag true. Update picks "NVTLaboratory", but hovering or pressing still shows the prefab's art rather than the laboratory sprite. With the fix, both cases write the chosen name to all four button states. The first marker then reads NVTLocked in every state, and the second reads NVTLaboratory in every state.

I also see a second, smaller weakness in the same lines. The button update sits inside the _nvtSprite null check, and it dereferences _nvtButton without checking it. These are two separate components fetched from the same GameObject. Tying them together means a marker with a sprite but no button throws, and a marker with a button but no sprite never gets its button updated. The sprite and the button should each be set on their own, guarded only by their own presence.

The code suggests other ways to fix this, and I reject them. One is to edit the prefab so its hover and pressed sprites equal "NVTLocked". That only moves the problem: unlocked markers would then flash the locked art, and every other user of the shared prefab would change too. Another is to clear the hover and pressed names so the button has nothing to swap to. That leans on how NGUI treats an empty name, which I do not want the marker to depend on. A third is to disable the button's sprite swapping altogether. That would also turn off behaviour the prefab may rely on for other visuals. Writing the one name this class already computes into every state keeps the decision in Update, where it belongs.

So I keep the sprite assignment where it is, inside its null check. I move the button work into a small private helper that returns early when _nvtButton is null and otherwise sets normalSprite, hoverSprite, pressedSprite and disabledSprite to the same name. Update calls the helper after the sprite block. The helper stays private, so the constructor, Instantiate, InstantiateController and the public Update keep their signatures. The controller code that builds a LaboratoryNVT and then calls Instantiate or Update compiles and behaves as before, apart from the button states now matching.

The order of assignments matters a little. I still set _nvtSprite.spriteName directly because the button might be in the hover or pressed state when Update runs. As far as I know, NGUI's normalSprite setter only redraws while the button is at rest. Setting spriteName directly keeps the visible sprite correct right away. Setting hoverSprite and pressedSprite as well means that leaving the current state does not flick to the prefab art either.

For edge cases, I start with the controller, which constructs a marker and calls Update before Instantiate has run. In that case _nvtSprite and _nvtButton are both still null. The sprite block is skipped and the helper returns early, so that call stays as harmless as it is today. After a successful Instantiate, Instantiate itself calls Update, so a freshly spawned marker gets all four states set before the player can touch it. When the lock state flips later and the controller calls Update again, all states move together. The lock condition itself, including the inclusive level comparison and the opened-zone check, is untouched, as is the choice between the two unlocked names.

Beyond the method, I also need to fix the header comment. It currently says only that Update picks the sprite and runs after each successful Instantiate. It should also say that the sprite is applied to the marker and to every state of its button, so the next reader does not set normalSprite alone again. No other place in the class touches the button's sprites. LinkEvents only attaches the click handler, so nothing else needs to change.

A test should instantiate a marker for a locked laboratory and check that spriteName, normalSprite, hoverSprite, pressedSprite and disabledSprite all read "NVTLocked". It should then raise the player's level to LevelAvaliable on an opened zone, call Update, and check that all five read "NVTLaboratory" with the collect flag set and "NVTLocationRestore" without it. Finally, it should confirm that calling Update before Instantiate does not throw.

@@ -2,7 +2,8 @@
  * Shows a map marker for a laboratory whose sprite reflects whether it is unlocked, and opens the
  * laboratory's main dialog when tapped. The prefab is loaded from Resources in the constructor,
  * spawned under the shared NVT parent in InstantiateController, and placed using the parent
- * window's pivot point. Update picks the sprite and runs after each successful Instantiate.
+ * window's pivot point. Update picks the sprite, applies it to the marker and to every state of
+ * its button, and runs after each successful Instantiate.
  */
 using System;
 using Assets.Arch.Mvc;
@@ -92,8 +93,25 @@
 		if (_nvtSprite != null)
 		{
 			_nvtSprite.spriteName = normalSprite;
-			_nvtButton.normalSprite = normalSprite;
-		}		
+		}
+
+		ApplyButtonSprites(normalSprite);
+	}
+
+	// UIButton swaps its target sprite on hover, press and disable. Each of those states has to
+	// show the same lock-dependent sprite, otherwise touching the marker flashes the prefab's
+	// original art instead of the laboratory's current state.
+	void ApplyButtonSprites(string spriteName)
+	{
+		if (_nvtButton == null)
+		{
+			return;
+		}
+
+		_nvtButton.normalSprite = spriteName;
+		_nvtButton.hoverSprite = spriteName;
+		_nvtButton.pressedSprite = spriteName;
+		_nvtButton.disabledSprite = spriteName;
 	}
 
 	public override bool Instantiate()
